The customer profit report gives each bill's total net amount and the grand total, but nothing says how large that profit is against what was charged. A net of 380 reads the same on a debit of 500 as on a debit of 50,000, so thin bills do not stand out. Each row should also carry the profit rate, net total as a percentage of debit total with two decimals, as TTLRATE, and the rate for all listed bills together as SUMTTLRATE. Where the debit is zero or negative the rate should be empty. Existing fields keep their values and order.

Each row object ends its amounts with TTLAMOUNT and SUMTTLAMOUNT, both rounded to two decimals, and then INPUTBY. Both are net figures, debit minus credit. Neither the debit nor any ratio reaches the caller, so the page cannot work out a margin from what it receives. The need is therefore real on this side: the base of the percentage has to come out of the query before anything can be divided by it.

The row rate needs only the bill's own debit, so I select B.TTLDR under the alias TTLDEBIT. The comment beside the select list says the outer query lists one row per bill that has a gain row with non-NULL total debit and credit, so that column is always filled in a listed row and needs no NULL handling in the loop.

The overall rate needs the debit summed over all listed bills. The pattern the code itself suggests is a further scalar subquery with its own copy of the filters, and the comment at the close of the last subquery already warns that any new filter must be added to all four subqueries and to the outer WHERE. A sixth copy makes that burden heavier. SUM(B.TTLDR) OVER () sums over exactly the rows that the outer WHERE keeps, so it follows the filters by construction and repeats the same value on every row, just as SUMTTLAMOUNT does. It relies on window aggregates, which SQL Server has had since 2005; the server in use is probably newer than that, but it is worth checking.

Another option is to add up the debits while reading. That fails because every row carries the overall figure, and the first row is written before the last one is read. Averaging the row rates is simply wrong, since a small bill would weigh as much as a large one. The overall rate has to be the summed net divided by the summed debit.

Take two bills, one with debit 500 and credit 120, the other with debit 1500 and credit 1380. Today the rows carry net totals of 380 and 120 and a grand total of 500 on both, and nothing more about profitability. With the new fields the first row also has TTLRATE "76.00", the second "8.00", and both have SUMTTLRATE "25.00", which is 500 over 2000. The plain average of the two row rates is 42, which shows how far off that shortcut lands.

A bill with credit but no debit is the main edge case. With debit 0 and credit 50 the net is -50, and a plain division throws and takes the whole report down. A negative debit does not throw but misleads: net -100 on debit -50 comes out as a cheerful 200 percent. So I return an empty string whenever the debit is not above zero. I prefer empty to "0.00", because zero means the bill broke even. If the zero-debit bill joins the two bills above, its own rate is empty and SUMTTLRATE becomes "22.50", 450 over 2000, so its loss still counts in the overall figure.

A loss on a positive debit needs no special treatment: debit 200 and credit 250 give "-25.00". I divide the unrounded amounts and round once at the end, away from zero, as the neighbouring amounts do. The value is then written with the "0.00" format, since the number of decimals a division yields varies and a column of rates should line up. It carries no percent sign, so a page can still treat it as a number.

In the loop I read the four numbers into locals before the object is opened. The two net amounts keep their present parsing and rounding, so TTLAMOUNT and SUMTTLAMOUNT come out as they do now. For the two debits I use Convert.ToDecimal on the raw value. Going through text could stumble on exponent notation if the column happens to be a floating type, and I do not want to bring in a new way for the report to fail. The division sits in one small private method, so the row and the overall rate share the same rule for an unusable debit.

The new fields go between SUMTTLAMOUNT and INPUTBY. Existing consumers probably read the objects by key and ignore keys they do not know, so they should not be disturbed. The method's signature stays as it is, which matters because another part of this controller calls GetCompareCustomerGainInfoList with the session's company ID as first argument. Showing the rates on the page is separate work. The file header describes what a row carries, so it has to mention the rate as well.

A test should pin the two-bill case with both row rates and the weighted overall rate, the zero-debit and negative-debit cases giving an empty string, and a loss giving a negative rate. It should also run with one filter set and confirm that SUMTTLRATE covers only the listed bills, and that an empty result is still "[]".

@@ -2,7 +2,9 @@
  * Builds and runs a SQL report of freight bills joined to their gain sums, then turns the rows
  * into a JavaScript array-literal string. Each row carries its own RMB, USD, other-currency and
  * total amounts, each as debit minus credit. Alongside each amount is a grand total over all bills
- * that pass the same filters. The optional filters are appended in the same order to every
+ * that pass the same filters. The total amount also comes with a profit rate, the net amount as a
+ * percentage of the debit, once for the row and once for all listed bills together; a rate is empty
+ * when its debit is not above zero. The optional filters are appended in the same order to every
  * subquery and to the outer WHERE. Each filter is skipped when its value is empty, "undefined" or
  * "null". The public action reads the company ID from session and passes it, with its own
  * arguments, to a list method, returning that method's string unchanged.
@@ -350,6 +352,12 @@
             // Closing this subquery ends the repeated filter blocks; any new filter must be added
             // to all four subqueries and to the outer WHERE to keep the sums and rows in step.
             sqldet.AppendLine(") as SUMTTLAMOUNT, ");
+            // Debit side of the row's total amount, the base of its profit rate.
+            sqldet.AppendLine("B.TTLDR AS TTLDEBIT, ");
+            // The window sum covers exactly the rows kept by the outer WHERE, so it follows every
+            // filter there and needs no filter block of its own. It is the base of the overall
+            // profit rate and repeats unchanged on every row.
+            sqldet.AppendLine("SUM(B.TTLDR) OVER () AS SUMTTLDEBIT, ");
             // The outer query lists one row per bill that has a gain row with non-NULL total debit
             // and credit.
             sqldet.AppendLine("A.INPUTBY ");
@@ -468,6 +476,17 @@
                 int iseq = 1;
                 while (read.Read())
                 {
+                    decimal ttlAmount = decimal.Parse(Convert.ToString(read["TTLAMOUNT"]));
+                    decimal sumTtlAmount = decimal.Parse(Convert.ToString(read["SUMTTLAMOUNT"]));
+                    // The outer WHERE keeps only rows with a non-NULL TTLDR, so neither debit can be
+                    // NULL here.
+                    decimal ttlDebit = Convert.ToDecimal(read["TTLDEBIT"]);
+                    decimal sumTtlDebit = Convert.ToDecimal(read["SUMTTLDEBIT"]);
+                    // The overall rate is summed net over summed debit, not the average of the row
+                    // rates, so large bills weigh more than small ones.
+                    string ttlRate = FormatProfitRate(ttlAmount, ttlDebit);
+                    string sumTtlRate = FormatProfitRate(sumTtlAmount, sumTtlDebit);
+
                     json += "{";
                     // Text fields go through JavaScriptStringEncode so quotes and backslashes
                     // cannot break out of the quoted values; the keys themselves are written
@@ -488,8 +507,10 @@
                             "SUMUSDAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(read["SUMUSDAMOUNT"])) + "\"," +
                             "OTAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(read["OTAMOUNT"])) + "\"," +
                             "SUMOTAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(read["SUMOTAMOUNT"])) + "\"," +
-                            "TTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(read["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\"," +
-                            "SUMTTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(read["SUMTTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\"," +
+                            "TTLAMOUNT:\"" + Math.Round(ttlAmount, 2, MidpointRounding.AwayFromZero) + "\"," +
+                            "SUMTTLAMOUNT:\"" + Math.Round(sumTtlAmount, 2, MidpointRounding.AwayFromZero) + "\"," +
+                            "TTLRATE:\"" + ttlRate + "\"," +
+                            "SUMTTLRATE:\"" + sumTtlRate + "\"," +
                             "INPUTBY:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(read["INPUTBY"])) + "\"";
                     // The trailing comma after each object is removed once, after the loop ends.
                     json += "},";
@@ -502,6 +523,24 @@
             json = json.TrimEnd(',');
             json += "]";
             return json;
+        }
+
+        /// <summary>
+        /// Gives the net amount as a percentage of the debit, with two decimals and no percent
+        /// sign, e.g. net 380 on debit 500 gives "76.00". A loss gives a negative rate. The result
+        /// is empty when the debit is zero or negative.
+        /// </summary>
+        private static string FormatProfitRate(decimal netAmount, decimal debitAmount)
+        {
+            // A zero debit cannot be divided by, and a negative one would show a loss as a
+            // positive rate. Empty rather than "0.00", which means the bill broke even.
+            if (debitAmount <= 0)
+            {
+                return "";
+            }
+            decimal rate = Math.Round(netAmount * 100 / debitAmount, 2, MidpointRounding.AwayFromZero);
+            // The fixed format keeps both decimals, e.g. "25.00" and not "25".
+            return rate.ToString("0.00");
         }
         
         /// <summary>
